The rule for when a refused coop friend invite may be sent again is written twice in the friend invite row, once when the refused state is read and once in the cleanup that read triggers, and the two versions use different comparisons. A reader has to rearrange the arithmetic to see that they agree, and a later adjustment could easily reach only one of them. State the expiry rule once, in a readable form, and have both construction and the refused check rely on it. What callers see must not change.

The Refused getter does two jobs: it clears a refusal whose waiting time is over, then says whether a refusal still stands. To decide on the clearing it tests that the invite exists, that RefuseTime is above zero, and that RefuseTime is less than GameTime.ServerTime minus ReInviteInterval. If all that holds it calls RefreshRefused, which leaves early on a zero refuse time, tests the invite for null again, and compares GameTime.ServerTime with the refuse time plus the interval. The constructor calls RefreshRefused directly, so it uses only the second form.

Both comparisons express one rule: a refusal expires when server time is strictly past the refuse time plus the interval. One subtracts on the right, the other adds on the right with the operands swapped. The existing comment has to work an example through both forms to show that they line up, which is a fair sign that the code does not explain itself. The outer test in the getter adds nothing to the outcome either, since the method it guards decides again. If someone changes one comparison, say to make the boundary inclusive, the getter and the constructor can drift apart without any compile error.

I want the rule to be a named question that the class asks itself, so I add a private property, RefusalExpired, next to RefuseTime, whose value it depends on. The method that acts on it becomes DropExpiredRefusal, because RefreshRefused suggests reloading something, while all it ever does is set the invite to null. The getter then reads as two plain steps: drop an expired refusal, then return whether RefuseTime is above zero.

A smaller option is to delete the outer condition in the getter and call RefreshRefused unconditionally. That removes the duplication but keeps the vague name, the early return and the repeated null test. Going the other way and making Refused a pure calculation that never clears the invite is tempting, but it changes results: the comment in the getter says that InviteSent turns false as a consequence of the read, and callers may depend on that. The clearing therefore stays where it is.

The null tests can go because RefuseTime already answers zero when there is no invite. A zero makes RefusalExpired false before the interval is consulted, and it makes the final comparison in Refused false as well, so the separate InviteSent check there is redundant. Since the logic now leans on that zero, I document it on RefuseTime. I keep the additive comparison, since it is the one that decides today in both paths, and it matches how the coop invite list code adds the re-invite time to RefuseTime before comparing it with server time.

Take a refuse time of 1000 and an interval of 300. At server time 1301 the present getter finds 1000 < 1001, calls the method, finds 1301 > 1300, drops the invite and returns false. The new getter evaluates 1301 > 1300 once, drops the invite and returns false. At server time 1300 the present getter finds 1000 < 1000 false, keeps the invite and returns true; the new one finds 1300 > 1300 false and also returns true.

A negative refuse time is the one odd input. The constructor path today excludes only zero, while the getter asks for a value above zero. I keep the nonzero test in RefusalExpired so that construction treats such a value as it does now, and Refused still answers false for it. A negative time is probably never sent, and one that is already past its interval is dropped at construction in any case, so I see no practical difference on later reads.

Tests should pin the boundary on both paths: an invite kept at 1300 and dropped at 1301, once by constructing the row at that time and once by constructing it earlier and then reading Refused. They should also cover a missing invite and an invite with refuse time zero, where Refused is false and the pending invite survives. GameTime.ServerTime and the interval look like static lookups, so such tests probably need a way to set them.

@@ -27,7 +27,7 @@
 			_friend = friend;
 			_invite = invite;
 			_sendInviteAction = sendAction;
-			RefreshRefused();
+			DropExpiredRefusal();
 		}
 
 		Character Player
@@ -79,21 +79,16 @@
 		{
 			get
 			{
-				// Clears an expired refusal before answering, so an old refusal reads as not
-				// refused and InviteSent turns false. Example: refuse time 1000, interval 300 and
-				// server time 1301 give 1000 < 1001, and then 1301 > 1300 drops the invite.
-				if(_invite != null && RefuseTime > 0 && RefuseTime < GameTime.ServerTime - ReInviteInterval)
-					RefreshRefused();
-				return InviteSent && RefuseTime > 0;
+				// Drops an expired refusal before answering, so an old refusal reads as not
+				// refused and InviteSent turns false.
+				DropExpiredRefusal();
+				return RefuseTime > 0;
 			}
 		}
 
-		void RefreshRefused()
+		void DropExpiredRefusal()
 		{
-			// A zero refuse time means no refusal or no invite, so nothing can expire.
-			if(RefuseTime == 0) return;
-			var interval = ReInviteInterval;
-			if(_invite != null && GameTime.ServerTime > _invite.RefuseTime + interval)
+			if(RefusalExpired)
 				_invite = null;
 		}
 
@@ -107,9 +102,21 @@
 			get { return Player; }
 		}
 
+		/// <summary>
+		/// Zero when there is no invite or the invite has not been refused.
+		/// </summary>
 		public int RefuseTime
 		{
 			get { return _invite == null ? 0 : _invite.RefuseTime; }
+		}
+
+		/// <summary>
+		/// True once the re-invite interval has passed since a refusal. Example: refuse time 1000
+		/// and interval 300 give false at server time 1300 and true at 1301.
+		/// </summary>
+		bool RefusalExpired
+		{
+			get { return RefuseTime != 0 && GameTime.ServerTime > RefuseTime + ReInviteInterval; }
 		}
 
 		public void SetOrder(int i)
